When the a03p1 effect is at its particle limit, particles whose life ends during a tick still count as live while that tick decides whether to emit. Replacements come a tick late, and after one long step the whole population can expire with nothing emitted, leaving the effect blank. Slots and head count freed by expiry should be available to emission in the same tick. Batches may therefore appear a tick earlier than today, and long steps should refill at once. Drift, lifetimes, late-birth compensation, and drawing at a zero step should otherwise stay as they are.

The order of work inside a tick is the root of this. `_Update` asks the plug whether it is enabled, then asks `CanEmit()`, then emits, and only at the very end calls `Update_Inner(elapsed_frame)`. Ageing and expiry both live in that last call. So whatever dies in this tick dies after the emission decision has been taken, and the decision is made against last tick's population.

The release itself is correct where it stands: when `p.frame > p.life`, the quad is cleared, the frame goes back to `float.MaxValue`, and `b.use_count` and `m_active_num` drop together. The trouble is only when it happens. `CanEmit()` comes from elsewhere, probably the base class, and probably compares `m_active_num` with a limit; that should be checked. If so, a full population blocks emission even when every member is about to be retired.

Take a particle with life 40 and age 39.5, a step of 1, and the effect at its limit. Under the present lines `CanEmit()` is asked while that particle still counts, so emission is refused. Then `p.frame` becomes 40.5, which exceeds 40, and the slot is freed too late to matter. With retirement first, the age reaches 40.5 and the count drops before `CanEmit()` runs, so a due batch can use the room immediately.

The long step is the case that shows. Suppose every live particle is at age 10 with life 40 and a step of 60 arrives. At the limit, nothing is emitted, then every age becomes 70 and every quad is cleared, so the frame that follows the hitch is blank and the effect has to regrow from pairs. With expiry first, the pool is empty when emission is considered, and the late batches can fill it in the same tick.

The obvious small fix would be moving the `Update_Inner` call above the emission check, but that breaks drawing. `Update_Inner` also builds the quads, so particles born in this tick would not be drawn until the next one, and a slot cleared and then reused would show an empty quad for a tick. Running the whole method twice would draw everything but would age everything twice unless given a zero step, and would redo the transform work for nothing.

So I want to split the method by responsibility. `Advance_Inner` takes the step, ages and moves the live particles, and retires the expired ones. `Update_Inner` loses its parameter and only turns stored state into quads. `_Update` then reads as advance, emit, draw. `Update_Inner` is private, so changing its signature touches nobody outside the class, and the parameterless constructor that the effect's selector uses for index 1 is unaffected.

The split has a consequence for newborn particles. Today a new particle stores `-elapsed` in `frame`, and its first moving pass through `Update_Inner` spots the negative value, makes the age equal to the delay, and moves it by the delay rather than by the full step. If the advance pass runs before emission, a newborn no longer meets it in its birth tick, so that handshake would come a tick late and swallow a whole step of ageing.

The cleaner answer is to finish the job at birth. The particle starts with `frame` set to `elapsed`, and once its speed is settled it is moved by `elapsed`. The negative state then disappears: `elapsed` is the negation of an emission countdown that has run out, so it is zero or more. The `p.frame >= 0` branch has no remaining purpose, and the advance pass can simply add the step to every live particle.

Checking the late birth with numbers: a particle emitted 1.5 frames late is currently stored with `frame` at -1.5, then becomes age 1.5 and moves by `speed` times 0.06. Under the new lines it is stored at age 1.5 and moved by `speed` times 0.06 straight away. The quad drawn in the birth tick is the same. The move has to come after the tilt applied by `RotateZXY`, otherwise the offset would follow the wrong direction, so I place it just before the scale setup.

Since movement is now needed both at birth and in the advance pass, I put the 0.04 factor and the three additions in a small `MovePtcl`. Two copies of that factor could drift apart, and then late particles would travel at a different rate from punctual ones. An ordinary survivor is unaffected: age 10, life 40 and step 2 gives age 12, a rate of 0.3 and a displacement of `speed` times 0.08, both now and afterwards.

A step of zero or less needs care. The present `is_moved` flag skips ageing, movement and expiry but still lets the quads be rebuilt, which matters if the emitter moves while the effect is paused. I keep that by returning early from `Advance_Inner` and leaving `Update_Inner` unconditional. One corner differs: if a late particle is somehow born on a zero step, it shows its delay at once instead of waiting for the next moving tick, which seems the more faithful picture.

The clearing order also has to hold. `Advance_Inner` clears an expired slot's vertices, and emission may hand the same slot to a new particle moments later. Because drawing comes last and writes position and UVs for each live slot, the cleared quad is overwritten before it matters. A slot that is not reused stays cleared, as today. The early stop on the live count needs to snapshot `b.use_count` before the walk, because expiry lowers that field during it.

There is a limit to what this does. A long step frees slots for every batch in that step, including ones nominally due before the old particles would have died. Resolving expiry against each batch's own time would mean stepping the simulation in slices, which is far more machinery than a decorative effect deserves. The number of particles per batch is untouched; what changes is when a batch is allowed, so a seeded run can diverge from today's in timing once the limit is reached.

A test should fill the effect to its limit, take a step longer than any remaining life, and expect live particles afterwards with `m_active_num` equal to the sum of the block use counts. A second should pin the birth tick: a delay of 1.5 gives age 1.5 and 0.06 of the speed in displacement, and the next step of 1 gives 2.5, not 1.5. A third should take a zero step and expect ages and offsets unchanged while the quads are still rebuilt. The comments that describe the old order need correcting along with the code, since the ordering is now the point.

@@ -4,8 +4,10 @@
  * offsets drawn with bounds 0.25 and 2.5, with z at 0. They drift outward from the center, spin at
  * a random Z angle and shrink with the square of their age. Update_Inner adds a
  * rising-then-falling arc computed from each particle's age, rewrites quad positions and UVs each
- * tick, and rewrites colors only when a change is flagged. _Update and Update_Inner must keep the
- * block use counts, m_active_num and the free markers in frame consistent.
+ * tick, and rewrites colors only when a change is flagged. Advance_Inner ages the live particles
+ * and frees expired slots before emission, so a slot can be reused within the same tick. _Update
+ * and Advance_Inner must keep the block use counts, m_active_num and the free markers in frame
+ * consistent.
  */
 using UnityEngine;
 using rhyme;
@@ -72,9 +74,14 @@
         {
             float disp_frame = cur_frame - m_plug.start;
 
+            // Expired particles leave before emission, so their slots and their share of the live
+            // count are free for this tick's batches.
+            Advance_Inner(elapsed_frame);
+
             //発生チェック
             bool is_enable = m_plug.IsEnable(cur_frame);
-            // No emission while disabled, though live particles keep aging and being drawn below.
+            // No emission while disabled, though live particles keep aging above and being drawn
+            // below.
             if (is_enable)
             {
                 if (CanEmit())
@@ -90,8 +97,8 @@
                         {
                             float rhythm = disp_frame / m_plug.frame_num;
                             int num = 2;
-                            // Lateness of this batch in frames; its negation becomes the start
-                            // frame, which Update_Inner turns into the first tick's age.
+                            // Lateness of this batch in frames; its particles are born at this age
+                            // and already moved by it, as Advance_Inner has run for this tick.
                             float elapsed = -m_emit_frame;
                             for (; num > 0; num--)
                             {
@@ -141,7 +148,7 @@
 
                                     //寿命と発生フレームを設定
                                     ptcl.life = life;
-                                    ptcl.frame = -elapsed;
+                                    ptcl.frame = elapsed;
                                     ptcl.init_pos = init_pos;
 
                                     //座標設定
@@ -166,6 +173,9 @@
                                     // component.
                                     rymUtil.RotateZXY(ref ptcl.speed, m_rand.GetFloatSymmetry(30 * rymUtil.DEG2RAD), m_rand.GetFloatSymmetry(30 * rymUtil.DEG2RAD), m_rand.GetFloatSymmetry(30 * rymUtil.DEG2RAD));
 
+                                    //発生が遅れた分だけ先に移動させておく
+                                    MovePtcl(ptcl, elapsed);
+
                                     //拡縮の設定
                                     float init_scale_x = 0.125f + m_rand.GetFloatSymmetry(0.05f);
                                     // Width and height come from separate draws, so quads are
@@ -186,16 +196,75 @@
             }
 
 
-            //更新/破棄
-            Update_Inner(elapsed_frame);
-
-        }
-
-        /**
-        　実際に各パーティクルの更新処理を行う
+            //頂点の更新
+            Update_Inner();
+
+        }
+
+        /**
+        　生存中のパーティクルのフレームを進め、寿命が尽きたものを破棄する
           @param elapsed_frame 前回からの経過フレーム
-        */
-        void Update_Inner(float elapsed_frame)
+          @note 空いたスロットを同じ更新内で再利用できるよう、発生処理より先に呼ぶこと
+        */
+        void Advance_Inner(float elapsed_frame)
+        {
+            // At a step of zero or less nothing ages, moves or expires.
+            if (elapsed_frame <= 0) return;
+
+            foreach (Block b in m_blocks)
+            {
+                if (b == null) break;
+                if (b.use_count > 0)
+                {
+                    // Taken before the walk, because expiry lowers use_count on the way.
+                    int tmp_use_count = b.use_count;
+                    for (int i = 15; i >= 0; i--)
+                    {
+                        Ptcl p = b.ptcls[i];
+                        if (p.frame == float.MaxValue) continue;
+
+                        //フレームを進める
+                        p.frame += elapsed_frame;
+                        // Expired: the quad is cleared and the slot freed; the block count and the
+                        // total count drop together.
+                        if (p.frame > p.life)
+                        {
+                            //寿命が尽きた
+                            ClearVtx(b.idx_top + (i << 2));
+                            p.frame = float.MaxValue;
+                            b.use_count--;
+                            m_active_num--;
+                        }
+                        else
+                        {
+                            MovePtcl(p, elapsed_frame);
+                        }
+
+                        tmp_use_count--;
+                        if (tmp_use_count == 0) break;
+                    }
+                }
+            }
+        }
+
+        /**
+        　パーティクルを速度に従って移動させる
+          @param p 対象のパーティクル
+          @param frame 移動させるフレーム数
+        */
+        void MovePtcl(Ptcl p, float frame)
+        {
+            //座標
+            frame *= 0.04f;
+            p.pos.x += p.speed.x * frame;
+            p.pos.y += p.speed.y * frame;
+            p.pos.z += p.speed.z * frame;
+        }
+
+        /**
+        　各パーティクルの現在の状態から頂点情報を作成する
+        */
+        void Update_Inner()
         {
             Vector3 pos;
             Vector3 scale;
@@ -208,9 +277,7 @@
             // offsets are scaled by it below.
             bool is_pos_local = GetTRS(out pos, out rot, out scale, out rotmat, out tmp_pos, out axis_x, out axis_y);
 
-            // At a step of zero or less nothing ages or moves, but quads are still rebuilt from
-            // the stored state.
-            bool is_moved = elapsed_frame > 0;
+            // Every live quad is rebuilt from the stored state, even when the step was zero.
             //UVの設定
             Vector2 uv_internal_l = new Vector2(0, 0);
             Vector2 uv_internal_r = new Vector2(1, 1);
@@ -241,54 +308,9 @@
                         {
                             // Four vertices per slot: slot 7 of block 1 starts at 64 + 28 = 92.
                             int tmp_idx_vtx = b.idx_top + (i << 2);
-                            float rate;
-
-                            //フレームを進める
-                            if (is_moved)
-                            {
-                                float frame;
-                                if (p.frame >= 0)
-                                {
-                                    frame = elapsed_frame;
-                                    p.frame += frame;
-                                }
-                                else
-                                {
-                                    // First moving tick: the age becomes the emission delay, and
-                                    // the move below uses that delay instead of elapsed_frame.
-                                    frame = -p.frame;
-                                    p.frame = frame;
-                                }
-                                // Expired: the quad is cleared and the slot freed; the block count
-                                // and the total count drop together.
-                                if (p.frame > p.life)
-                                {
-                                    //寿命が尽きた
-                                    ClearVtx(tmp_idx_vtx);
-                                    p.frame = float.MaxValue;
-                                    b.use_count--;
-                                    m_active_num--;
-                                    tmp_use_count--;
-                                    if (tmp_use_count == 0) break;
-                                    continue;
-                                }
-                                float cur_frame = p.frame;
-                                rate = cur_frame / p.life;
+                            float rate = p.frame / p.life;
 
                        
-                                //座標
-                                frame *= 0.04f;
-                                p.pos.x += p.speed.x * frame;
-                                p.pos.y += p.speed.y * frame;
-                                p.pos.z += p.speed.z * frame;
-                            }
-                            else
-                            {
-                                //動きが止まっているので更新はしない
-                                float cur_frame = p.frame;
-                                rate = cur_frame / p.life;
-                            }
-
                             ptcl_rot = p.rot;
 
                             float cur_scale_x;
